A building worksheet that has no report date is handled badly through the IBuildingWksDoc interface. Reading ReportDate there unwraps the stored value without asking whether there is one, and writing back the default DateTime stores the first day of year 1 as if it were a real report date. An undated worksheet can therefore fail on read, or pick up a bogus date when interface values are copied. We want an undated worksheet to read as DateTime.MinValue through the interface, and writing that value to leave the worksheet undated. Real dates must behave as they do today.

The interface view of ReportDate is a thin adapter. Its getter returns ReportDate.DateTime and its setter always builds new XWDateTime(value, SaveFormat.Date) and passes that to the typed property. Both halves assume a date exists. The typed property works in XWDateTime, which can be missing or empty, whereas a plain System.DateTime has no such state, and the adapter does nothing to bridge that difference.

The undated state is a normal one. ClaimInfoDoc decides whether the worksheet has been run by checking that the element exists and that XWDateTime.IsNullOrEmpty(BuildingWks.ReportDate) is false. So the program already expects ReportDate to be null or empty for a worksheet that exists but has not been run, and it gives the difference a meaning. The interface is the one view in this class that loses it.

On the read side, take a worksheet with no date. If the typed property hands back null, the present getter dereferences it and throws a NullReferenceException. If it hands back an empty XWDateTime, the result is whatever that object's DateTime holds, probably the minimum value, though nothing in this class promises it. With the new getter both cases give DateTime.MinValue, because ToPlainDate asks XWDateTime.IsNullOrEmpty first and unwraps only when there is something to unwrap.

On the write side, suppose a caller copies one worksheet to another through the interface and the source value is default(DateTime). The present setter wraps 0001-01-01 with SaveFormat.Date and writes it. The target now carries a date nobody entered, and the run check in ClaimInfoDoc probably starts to say the worksheet has been run. Under the new setter the same value reaches ClearReportDate, which finds no date on the fresh target and leaves it untouched. A value such as 2012-10-29 still takes the else branch, which is the same wrapping and the same SaveFormat.Date as now.

I use DateTime.MinValue as the marker because the interface type is a non-nullable System.DateTime. Making it nullable would mean changing the interface itself and everything that implements it, which is far more than this defect deserves. MinValue is also what an unassigned DateTime already holds, so callers that copy a field they never filled in do the right thing without knowing about the marker. I keep it in a private NO_REPORT_DATE so that the getter and setter cannot drift apart on what undated means.

The setter compares value.Date with the marker, not value itself. The adapter saves with SaveFormat.Date, so the time of day is not meant to matter here. An input of 0001-01-01 05:00 would slip past an exact comparison and be stored as a year 1 date, which is the very problem again. The price is that no caller of the interface can record the first of January of year 1 as a genuine report date, and that is no loss for a building worksheet.

Clearing needs more care than reading. When a worksheet already has a date and the caller writes the marker, ignoring the write would leave the old date in place and make the setter quietly disobedient, so the stored value has to go. ClearReportDate writes an empty string to ATTR_DATE through the generic Write. I prefer that to passing null to the typed setter, since WriteDate would then have to cope with a missing XWDateTime and I would be relying on it to do so. What still has to be checked is that an empty date attribute reads back as null or empty; the name IsNullOrEmpty suggests it probably does.

ClearReportDate also returns early when there is nothing to clear. Without that, writing the marker to an undated worksheet would put an empty date attribute on an element that may have had none, which changes saved output for no reason. With it, an undated worksheet stays exactly as it was. A worksheet that already picked up a year 1 date is cleared the next time the marker is written to it, provided IsNullOrEmpty regards that date as present.

I leave the typed ReportDate property alone. Code that uses it directly works with XWDateTime and can already tell undated from dated, as ClaimInfoDoc does, so altering it would only put those callers at risk. The comments do need attention: the summary on the interface member describes an unconditional unwrap and wrap, which stops being true, and the file header and the summary on the typed property should say how the undated state travels between the two views.

A test should work through an IBuildingWksDoc reference. It should pin that a new worksheet reads DateTime.MinValue without throwing, that writing that value back leaves XWDateTime.IsNullOrEmpty true for the typed property, that the marker with a time of day behaves the same, that a real date such as 2012-10-29 survives a round trip, and that writing the marker over that date makes the worksheet undated again. The last case matters most, because it settles the open question about the empty attribute.

@@ -5,7 +5,9 @@
  * required attribute with a data type or as a single child element. The one child, Items, is built
  * on first access and cached in _itemsDoc, and DestroySubElements drops that cache. The explicit
  * interface members adapt Items and ReportDate to the Jalterel interface, converting between
- * XWDateTime and System.DateTime.
+ * XWDateTime and System.DateTime. A plain DateTime has no empty state, so a worksheet without a
+ * report date is shown through the interface as System.DateTime.MinValue, and writing that value
+ * through the interface leaves the worksheet undated.
  */
 using System;
 using Core.Sys;
@@ -21,11 +23,24 @@
         /// </summary>
         Jalterel.Core.Project.ClaimDoc.IBuildingWksItemsDoc Jalterel.Core.Project.ClaimDoc.IBuildingWksDoc.Items { get { return Items; } }
         /// <summary>
-        /// Interface view of ReportDate as a plain DateTime: the getter unwraps the stored
-        /// XWDateTime, and the setter wraps the value with SaveFormat.Date before writing it
-        /// through ReportDate's own setter.
-        /// </summary>
-        System.DateTime Jalterel.Core.Project.ClaimDoc.IBuildingWksDoc.ReportDate { get { return ReportDate.DateTime; } set { ReportDate = new XWDateTime(value, SaveFormat.Date); } }
+        /// Interface view of ReportDate as a plain DateTime. A real date is unwrapped from the
+        /// stored XWDateTime on read, and wrapped with SaveFormat.Date on write before it goes
+        /// through ReportDate's own setter. An undated worksheet reads as NO_REPORT_DATE, and
+        /// writing NO_REPORT_DATE leaves the worksheet undated.
+        /// </summary>
+        System.DateTime Jalterel.Core.Project.ClaimDoc.IBuildingWksDoc.ReportDate
+        {
+            get { return ToPlainDate(ReportDate); }
+            set
+            {
+                // Only the day counts for a report date, so a time of day on the marker value
+                // does not turn it into a real date.
+                if (value.Date == NO_REPORT_DATE)
+                    ClearReportDate();
+                else
+                    ReportDate = new XWDateTime(value, SaveFormat.Date);
+            }
+        }
 
         /// <summary>
         /// Builds the element from TAG_NAME alone, while the other two constructors pass either a
@@ -57,6 +72,12 @@
         /// returned by EleTag.
         /// </summary>
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("BUILDING_WKS");
+
+        /// <summary>
+        /// Stands for "no report date" in the interface view, where the value is a plain DateTime
+        /// and cannot be null or empty. It is never stored as a date.
+        /// </summary>
+        static readonly System.DateTime NO_REPORT_DATE = System.DateTime.MinValue;
 
         /// <summary>
         /// Every scalar property below follows one pattern: the getter reads the attribute under
@@ -184,7 +205,9 @@
 
         /// <summary>
         /// Uses ReadDate and WriteDate rather than the generic Write, so the value keeps its
-        /// XWDateTime form; the interface setter supplies SaveFormat.Date.
+        /// XWDateTime form; the interface setter supplies SaveFormat.Date. Callers of this property
+        /// test for an undated worksheet with XWDateTime.IsNullOrEmpty, while the interface view
+        /// translates that state to and from NO_REPORT_DATE.
         /// </summary>
         public XWDateTime ReportDate
         {
@@ -195,6 +218,28 @@
 
         internal static readonly XMLTag ATTR_DATE = XMLTagStrings.GetTag("date");
 
+        /// <summary>
+        /// Converts a report date for the interface view. A null or empty date has nothing to
+        /// unwrap and becomes NO_REPORT_DATE.
+        /// </summary>
+        static System.DateTime ToPlainDate(XWDateTime date)
+        {
+            if (XWDateTime.IsNullOrEmpty(date))
+                return NO_REPORT_DATE;
+            return date.DateTime;
+        }
+
+        /// <summary>
+        /// Blanks the stored report date. A worksheet that is already undated is left as it is, so
+        /// no empty attribute is added to it.
+        /// </summary>
+        void ClearReportDate()
+        {
+            if (XWDateTime.IsNullOrEmpty(ReportDate))
+                return;
+            Write(ATTR_DATE, string.Empty);
+        }
+
         public int Rooms
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.required, RequiresReview = true)]
